Parent/child links between split batches are unreliable. A child that ended before, or at the same moment as, every session of its parent is never counted. It can vanish from the parent's children or hide another child there, and the link is gone after a reload. A child given a new parent stays listed under the old one. Linking also throws halfway when either batch has only a final session.

Every linked child should be counted and listed under exactly one parent, including after loading. The child list may be a fresh copy on each read. The saved format must stay as it is.

The link between a split-off batch and its parent lives in two places on the parent. `_childrenLast` maps the child's guid to the parent session that preceded the split, and `_children` is a list of descriptors marked `NonSerialized`. Only the map survives saving, so the map has to be the truth and the list can only be a convenience. The present setter does not respect that: it can put a child in the list and leave it out of the map.

That happens in the walk over the parent's sessions. The map entry is written only inside the branch where a parent session ended strictly earlier than the child's last one. If the loop runs out, nothing is written, yet the descriptor is still added to `_children` and the child still gets its `_parentGuid`. The child then believes it has a parent, while the parent's durable record knows nothing of the child.

Take a parent whose sessions ended at 10:00, 10:05 and 10:10, and a child whose last session ended at 09:55. Today the map stays empty, so `ChildrenCount` is 0 and `Children` returns null at its first check, even though the list holds the descriptor. With the new lines the guid is entered with a null session. `ChildrenCount` becomes 1, `Children` returns the one descriptor, and `GetChildLast` returns null because there really is no earlier session. For a child that ended at 10:07 the walk still stops at 10:05, as it does now.

The second case is worse, because it gives a wrong answer that looks complete. `Children` trusts the list whenever its count equals the map's count. Suppose a parent has just been loaded with only child A in its map and `_children` null, and child B is linked with no earlier parent session. The list becomes B alone and the map is still A alone. One equals one, so `Children` returns B and A is hidden. Comparing counts cannot tell whether two collections describe the same children.

I therefore make the in-memory side a dictionary keyed by the same guid. `Children` walks the keys of `_childrenLast` and asks for each descriptor, taking it from memory if it is there and looking the batch up otherwise. In the example above it returns both A and B, and only A needs a lookup. The field is not serialized, so its type can change without touching anything saved.

This also improves the case where a child batch cannot be found. Today one missing guid keeps the counts unequal, so every read throws the list away and looks up every child again. With descriptors held per guid, only the missing one is tried again on the next read. Missing children are still skipped, and a parent with an empty map still gives null.

A separate serialized set for children without a preceding session would be another way to do it. I reject that because it adds a field to a `Serializable` class whose saved instances already exist. A null value in the existing dictionary needs no new member. I also considered recording the parent's oldest session for such a child, but that would claim a session precedes the split when it does not. `GetChildLast` already returns null for an unregistered child, so its callers already have to cope with null.

The null entry needs care when the same parent is assigned again. Today a child without an entry is searched for again, while a child with a recorded session keeps it. I preserve both: the search runs when the guid is absent or its value is null, and a recorded session is never replaced. The comparison remains strict, so a parent session that ended at exactly the child's end time does not count as earlier.

Next comes moving a child. The setter overwrites `_parentGuid` and registers with the new parent, but it never tells the old one. If a batch is linked to P1 and then to P2, both maps hold its guid, and P1 goes on reporting a child whose own parent guid says P2. The new setter resolves the previous parent when the guid differs, and has it drop the child from both collections. P1 is marked `Changed` only if its map really held the guid, so its saved record follows.

Resolving the previous parent goes through the queue and can load it from the staging DB. I accept that cost because it arises only when the parent actually changes. A first link has no stored guid and triggers no lookup, and neither does assigning the same parent again. I do the lookup before either side is modified, so a failing load leaves the links as they were. If the previous parent cannot be found, there is nothing to correct and the move goes ahead.

The third weakness is the reliance on `Last`. `GetChildLast` already falls back to `Final` when `Last` is null, but the setter does not. For a parent with only a final session it marks the parent, adds the descriptor and then fails on `value.Last.Session`, leaving the child listed without a parent guid. I put the fallback in one private property that both the setter and `GetChildLast` use. The setter reads both guids first, so a batch with no session at all still fails, but before anything has been altered.

For a final-only parent, the walk starts at `Final`, so that session is recorded if it ended before the child's newest one. For a final-only child, the split session becomes its final session. Where `Last` is present on both sides, these choices give what the present code gives.

Some effects reach callers. The processor tests a batch's `ChildrenCount` against zero, and a parent whose only child had no earlier session will now take the other branch, which is the point of the work. The batch descriptor takes its child guids from `GetChildrenGuids`, still the map's live keys, so those guids appear there too. `Children` now hands out a new list on each read, so a list someone holds no longer grows with later links. Links lost from batches saved earlier come back only when the parent is assigned again.

A test should link the 09:55 child and check a count of 1, its presence in `Children` and a null from `GetChildLast`, then repeat that after a serialization round trip. It should reload a parent with one recorded child, link a second without an earlier session, and expect both. Moving a child from P1 to P2 should leave P1 with a count of 0 and P2 with 1. A last case links batches that have only `Final`, and checks that assigning the same parent again leaves a recorded session in place.

@@ -2,8 +2,9 @@
  * Tracks one batch as a chain of Session2 objects: Last is the newest session and Prev links lead
  * back to older ones, and Final is set once the batch is finished. The SplitParent setter links a
  * split-off batch to its parent. It records the child's guid and the parent session that preceded
- * the split in the parent's _childrenLast map, and adds the child's descriptor to the parent's
- * _children list. Parent and child batches are looked up by guid through Processor.BatchQueue,
+ * the split, or null if there is none, in the parent's _childrenLast map, and takes the child off
+ * the parent it was linked to before. That map alone decides which children a batch has; _children
+ * only remembers their descriptors. Batches are looked up by guid through Processor.BatchQueue,
  * which may load them from the staging DB. FinalFromLastSession builds a finishing Session from
  * Last, and Finish stores it as Final and sets Changed.
  */
@@ -39,6 +40,16 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Last, or Final for a batch that holds only a Final session.
+    /// </summary>
+    private Session2 NewestSession
+    {
+      get
+      {
+        return this.Last ?? this.Final;
+      }
+    }
     public string SplitParentGuid
     {
       get
@@ -46,6 +57,9 @@
         return this._parentGuid;
       }
     }
+    /// <summary>
+    /// This batch's newest session at the moment its parent was last assigned.
+    /// </summary>
     public Session2 SplitSession
     {
       get
@@ -66,37 +80,23 @@
         else
           return null;
       }
-      // Needs non-null Last on both batches and this.Descriptor already set. Example: parent
-      // sessions ended 10:00, 10:05 and 10:10 and the child's last ended 10:07; the walk starts at
-      // 10:10, and 10:05 is the first earlier one, so it is stored. If none ended earlier, no map
-      // entry is made, but the descriptor is still added to _children.
+      // Needs a session, Last or Final, on both batches. When the parent changes, the previous one
+      // is resolved too, which can load it from the staging DB; that happens before either side is
+      // modified.
       set
       {
-        value.Changed = true;
-        // register with parent
-        if (value._childrenLast == null) value._childrenLast = new Dictionary<string, Session2>();
-        // A child already registered keeps its first recorded parent session; setting the parent
-        // again does not move it.
-        if (!value._childrenLast.ContainsKey(this.Last.Session.BatchGuid))
-        {
-          //search for the last session in the parent's sessions list which ended earlier than us
-          for (Session2 parentsLastSession = value.Last; parentsLastSession != null; parentsLastSession = parentsLastSession.Prev)
-          {
-            if (parentsLastSession.Session.EndTime < this.Last.Session.EndTime)
-            {
-              // if found: add our guid->last_session to the dictionary
-              value._childrenLast[this.Last.Session.BatchGuid] = parentsLastSession;
-              break;
-            }
-            //Do not break here - if not found, try the previous one
-          }
-        }
-        if (value._children == null) value._children = new List<BatchDescriptor>();
-        if (!value._children.Contains(this.Descriptor)) value._children.Add(this.Descriptor);
-        // The split point is the child's current last session at the moment the parent is
-        // assigned.
-        this._splitSession = this.Last;
-        this._parentGuid = value.Last.Session.BatchGuid;
+        Session2 newest = this.NewestSession;
+        string childGuid = newest.Session.BatchGuid;
+        string parentGuid = value.NewestSession.Session.BatchGuid;
+        Batch previous = this._parentGuid == parentGuid ? null : this.SplitParent;
+
+        value.AddChild(childGuid, this);
+        // a child hangs on one parent only
+        if (previous != null && previous != value) previous.RemoveChild(childGuid);
+
+        // The split point is the child's newest session at the moment the parent is assigned.
+        this._splitSession = newest;
+        this._parentGuid = parentGuid;
       }
     }
     public string ParentGuid
@@ -107,13 +107,17 @@
       }
     }
     /// <summary>
-    /// Returns the live key collection of the map, or null if no child was ever registered.
+    /// Returns the live key collection of the map, or null if no child was ever registered. Children
+    /// without a preceding parent session are included.
     /// </summary>
     public ICollection<string> GetChildrenGuids()
     {
       if (this._childrenLast == null) return null;
       return this._childrenLast.Keys;
     }
+    /// <summary>
+    /// Number of linked children, whether or not their batches can be found at the moment.
+    /// </summary>
     public int ChildrenCount
     {
       get
@@ -122,9 +126,8 @@
       }
     }
     /// <summary>
-    /// _children is not serialized, so after loading it is null and gets rebuilt from the guid map
-    /// here. Guids whose batch cannot be found are skipped, which leaves the counts unequal, so the
-    /// list is rebuilt again on later calls.
+    /// A new list on every read, built from the guid map; null if there are no children. Guids whose
+    /// batch cannot be found are skipped and only those are looked up again on later calls.
     /// </summary>
     public ICollection<BatchDescriptor> Children
     {
@@ -132,16 +135,14 @@
       {
         if (this._childrenLast == null || this._childrenLast.Count == 0) return null;
 
-        if (this._children != null && this._children.Count == this._childrenLast.Count) return this._children;
-
-        this._children = new List<BatchDescriptor>();
+        var result = new List<BatchDescriptor>(this._childrenLast.Count);
         foreach (string guid in this._childrenLast.Keys)
         {
-          Batch b = GetBatch(guid);
-          if (null != b) this._children.Add(b.Descriptor);
+          BatchDescriptor d = this.GetChildDescriptor(guid);
+          if (null != d) result.Add(d);
         }
 
-        return this._children;
+        return result;
       }
     }
     #endregion
@@ -157,16 +158,15 @@
       return Processor.BatchQueue.FindBatch(guid);
     }
     /// <summary>
-    /// Keys on b's Last session, or on Final when Last is null. Returns null if b was never
-    /// registered as a child.
+    /// Keys on b's Last session, or on Final when Last is null. Returns null if b is not registered
+    /// as a child, and also if it is but no session of this batch ended before it.
     /// </summary>
     public Session2 GetChildLast(Batch b)
     {
       if (this._childrenLast == null) return null;
 
       Session2 session;
-      var temp = b.Last == null ? b.Final : b.Last;
-      if (this._childrenLast.TryGetValue(temp.Session.BatchGuid, out session))
+      if (this._childrenLast.TryGetValue(b.NewestSession.Session.BatchGuid, out session))
         return session;
 
       return null;
@@ -211,12 +211,62 @@
       Final = new Session2(this, final);
       Log.Trace("Final", final.BatchGuid, final.EndTime, string.Format("{0}/{1}/{2}", final.ModuleName, final.Operator, final.SessionReceivedTime));
     }
-    #endregion
-    [NonSerialized]
-    private List<BatchDescriptor> _children;
+    /// <summary>
+    /// Registers a child. One that already has a recorded parent session keeps it; one recorded
+    /// without a session is searched for again.
+    /// </summary>
+    private void AddChild(string guid, Batch child)
+    {
+      this.Changed = true;
+      if (this._childrenLast == null) this._childrenLast = new Dictionary<string, Session2>();
+
+      Session2 known;
+      if (!this._childrenLast.TryGetValue(guid, out known) || known == null)
+        this._childrenLast[guid] = this.FindSessionBefore(child.NewestSession);
+      this.RememberChild(guid, child.Descriptor);
+    }
+    private void RemoveChild(string guid)
+    {
+      if (this._children != null) this._children.Remove(guid);
+      if (this._childrenLast != null && this._childrenLast.Remove(guid)) this.Changed = true;
+    }
+    /// <summary>
+    /// Newest session of this batch which ended earlier than the given one, or null. Example: for
+    /// sessions ended 10:00, 10:05 and 10:10 and a child ended 10:07 it is the one of 10:05.
+    /// </summary>
+    private Session2 FindSessionBefore(Session2 childSession)
+    {
+      for (Session2 s = this.NewestSession; s != null; s = s.Prev)
+      {
+        if (s.Session.EndTime < childSession.Session.EndTime) return s;
+      }
+      return null;
+    }
+    private BatchDescriptor GetChildDescriptor(string guid)
+    {
+      BatchDescriptor d;
+      if (this._children != null && this._children.TryGetValue(guid, out d)) return d;
+
+      Batch b = GetBatch(guid);
+      if (b == null) return null;
+      this.RememberChild(guid, b.Descriptor);
+      return b.Descriptor;
+    }
+    private void RememberChild(string guid, BatchDescriptor d)
+    {
+      if (d == null) return;
+      if (this._children == null) this._children = new Dictionary<string, BatchDescriptor>();
+      this._children[guid] = d;
+    }
+    #endregion
+    // Descriptors of children met so far, by guid. May lack some; _childrenLast is complete.
+    [NonSerialized]
+    private Dictionary<string, BatchDescriptor> _children;
 
     public List<string> Sessions = new List<string>();
     private string _parentGuid;
+    // One entry per linked child. The value is null when no session of this batch ended before the
+    // child's.
     private Dictionary<string, Session2> _childrenLast;
     private Session2 _splitSession;
     [NonSerialized]
